The translated name type queries return an empty description or export name when the translation row for the current language exists but holds a blank text. Only a missing or NULL translation falls back to the untranslated value today, so a name type with a perfectly good base name can show up nameless in one language. A translation that is empty or only spaces should count as no translation, separately for description and export name, both in the full list and in the lookup of a single name type. Real translations must come back unchanged.

Both translated queries pick the description and the export name with COALESCE over the NTN column and then the NT column. COALESCE only asks whether a value is NULL. That covers a name type with no row for the language, because the outer join then yields NULL, and it covers a row whose single column is NULL. It does not cover a row whose column holds an empty string, which is a value like any other to COALESCE and therefore wins over the base text.

Take a name type whose NT.ntpe_desc is "Trade name" and whose NTN.ntpe_desc is an empty string. Under the present lines the query returns the empty string, although a usable name sits right beside it. With the new expression the length test fails and the result is "Trade name". If the translation is "Handelsnaam", both forms return "Handelsnaam", and if it is NULL, both return "Trade name". So only the blank case changes.

I know that the business layer's NameTypes class returns the results of ListNameTypesTranslated and ListNameTypeTranslated directly, so the blank goes straight on to whoever asks for the names. Correcting it in C# after the load would need the base value as well, and the result carries only the merged column. The choice has to be made in the SQL, where both values are at hand.

The condition I want is LEN(NTN.column) > 0. LEN does not count trailing spaces, so a text of three spaces has length 0 and is treated as blank too, without a separate trim. LEN of NULL is NULL, the comparison is then not true, and the ELSE branch is taken, so the existing NULL fallback survives without its own test. This assumes SQL Server semantics and ordinary character columns. Both are probably the case here, but the column types are worth checking, because LEN does not accept the old text types.

The ELSE branch needs some care. Selecting NT.column alone would turn a blank translation over a NULL base value into NULL, where today's query gives an empty string. A typed dataset usually throws when a NULL string column is read through its property, so that would swap a cosmetic fault for an exception. I therefore use COALESCE(NT.column, NTN.column) there. With a NULL base and an empty translation the result remains the empty string, and with both NULL it remains NULL.

The same expression is needed four times, for two columns in two queries. It is longer than the COALESCE it replaces, and four copies could easily drift apart, leaving the list and the single lookup with different names for the same row. One private method that builds the select entry from a column name keeps the rule in one place. It only ever receives literal column names from this class, and it emits the same alias and trailing comma as before, so the column order and names of the result stay as they are.

Two comments in the list query need to follow. One credits the fallback to COALESCE on NULL alone, and the other gives an example with only a NULL export name. Both should mention blank translations, and it helps to state that the two columns are decided independently: a translated description with a blank export name gives the translated description next to the base export name.

A test should hold one name type with translations in the current language and vary them: real text, NULL, empty, spaces only, and no row at all. It should assert the description and the export name separately, and run each case through the full list as well as the single lookup. One further case should combine a NULL base value with an empty translation and expect an empty string, since that is the corner a simpler ELSE branch would break. Translated text with leading or trailing spaces should come back untouched, because the length is only tested and the value itself is never trimmed.

@@ -41,16 +41,18 @@
 
             // The language condition sits in the ON clause rather than in a WHERE. Every name type
             // is therefore returned even when it has no row for that language. The NTN columns
-            // then come back NULL, and COALESCE falls back to the untranslated NT values. Moving
-            // the condition into a WHERE would drop every name type that lacks a translation.
+            // then come back NULL, and the untranslated NT values are selected instead. A blank
+            // translation is treated the same way, see TranslatedColumnSql. Moving the condition
+            // into a WHERE would drop every name type that lacks a translation.
             StringBuilder sbSQL = new StringBuilder();
 
             sbSQL.AppendLine(" SELECT NT.ntpe_id, ");
             sbSQL.AppendLine("        NT.old_ntpe, ");
-            // Example: a name type with a translated ntpe_desc but a NULL translated
-            // ntpe_exportname shows the translated description next to the base export name.
-            sbSQL.AppendLine("        COALESCE(NTN.ntpe_desc, NT.ntpe_desc)               AS  ntpe_desc, ");
-            sbSQL.AppendLine("        COALESCE(NTN.ntpe_exportname, NT.ntpe_exportname)   AS  ntpe_exportname, ");
+            // Each column falls back on its own. Example: a name type with a translated ntpe_desc
+            // but a NULL or blank translated ntpe_exportname shows the translated description next
+            // to the base export name.
+            sbSQL.AppendLine(TranslatedColumnSql("ntpe_desc"));
+            sbSQL.AppendLine(TranslatedColumnSql("ntpe_exportname"));
             sbSQL.AppendLine("        NT.ntpe_useDefault, ");
             sbSQL.AppendLine("        NT.ntpe_OnWelretor, ");
             sbSQL.AppendLine("        NT.ntpe_SearchRank, ");
@@ -90,8 +92,8 @@
 
             sbSQL.AppendLine(" SELECT NT.ntpe_id, ");
             sbSQL.AppendLine("        NT.old_ntpe, ");
-            sbSQL.AppendLine("        COALESCE(NTN.ntpe_desc, NT.ntpe_desc)               AS  ntpe_desc, ");
-            sbSQL.AppendLine("        COALESCE(NTN.ntpe_exportname, NT.ntpe_exportname)   AS  ntpe_exportname, ");
+            sbSQL.AppendLine(TranslatedColumnSql("ntpe_desc"));
+            sbSQL.AppendLine(TranslatedColumnSql("ntpe_exportname"));
             sbSQL.AppendLine("        NT.ntpe_useDefault, ");
             sbSQL.AppendLine("        NT.ntpe_OnWelretor, ");
             sbSQL.AppendLine("        NT.ntpe_SearchRank, ");
@@ -117,6 +119,29 @@
             }
 
             return dsTyped;
+        }
+
+        /// <summary>
+        /// Builds the select-list entry for a column that exists in both [bdb_NameTypes] (NT) and
+        /// [bdb_NameTypeNames] (NTN). The translated value is used only when it holds text.
+        /// </summary>
+        private static string TranslatedColumnSql(string columnName)
+        {
+            StringBuilder sbColumn = new StringBuilder();
+
+            // LEN does not count trailing spaces, so an empty translation and one of only spaces
+            // both have length 0. LEN of NULL is NULL, which also leads to the ELSE branch.
+            sbColumn.AppendFormat("        CASE WHEN LEN(NTN.{0}) > 0 ", columnName);
+            sbColumn.AppendLine();
+            sbColumn.AppendFormat("             THEN NTN.{0} ", columnName);
+            sbColumn.AppendLine();
+            // The translation stays the last resort, so that a blank translation of a NULL base
+            // value does not turn into NULL.
+            sbColumn.AppendFormat("             ELSE COALESCE(NT.{0}, NTN.{0}) ", columnName);
+            sbColumn.AppendLine();
+            sbColumn.AppendFormat("        END   AS  {0}, ", columnName);
+
+            return sbColumn.ToString();
         }
 
         public static List<string> List_ODB_NameTypes()
